When a signal assignment is rejected, the rollback in AssignSignalToTask behaves differently depending on who made the call. A manual call restores the communication task and also re-estimates the separate entry or exit task that received the frame. A wizard (automatic) call restores only the communication task. That separate task keeps a WCET that still counts a frame it no longer carries. The rollback and reporting logic is also written out twice. Rework the timing part of the method so both paths undo a rejected assignment completely, and keep all other outcomes as they are.

Once a frame has been attached to a task, AssignSignalToTask saves the owning communication task's WCET and offset in two locals, oldWCET and oldOffset. It adds the port relation and re-estimates the owning task. If the frame went to a different task, that task is re-estimated too. Otherwise a deliver task gets its offset moved so that its end point stays fixed. Then the result is checked. An automatic call is checked with IsWizardTaskValid and a manual call with IsTaskTimingValid. When the check fails and assignAfterRemove is not set, the method returns false and undoes the assignment.

Each branch writes out its own undo. The automatic branch calls RemoveSignalFromTask and writes oldWCET and oldOffset back to currentCommunicationTask, and that is all it does. The manual branch does the same three steps, sends OVERALLCYCLECAPACITYEXCEEDED unless it is silent, and then re-estimates `task` when it differs from currentCommunicationTask. The comment on that step says why: the separate task must no longer count the removed frame. That reason applies just as much to the automatic case, but the automatic branch does not do it.

Here is a concrete case. The wizard assigns a signal to a deliver task, and GetCorrectTask returns a separate entry task E instead of the communication task C itself. E is re-estimated with the new frame included, and the wizard check then fails. C gets its old WCET and offset back, but E keeps the estimate that includes the frame. RemoveSignalFromTask probably does not re-estimate E by itself. If it did, the manual branch would not need its explicit re-estimate after the call. So after a rejected wizard assignment, E reports a WCET that is too large until something else recalculates it. The manual path does not have this problem.

The fix I want is a single rollback routine used by both branches. It removes the signal, writes back the saved WCET and offset, optionally reports the exceeded cycle capacity, and re-estimates a separate entry or exit task. The manual branch asks for the report and the automatic branch does not. The manual branch currently sends the message before re-estimating the separate task, and I keep that order inside the routine, so manual calls see exactly the same sequence of side effects as now.

The routine needs a lot of values: the communication task, the chosen task, the signal instance, the three hardware types read from the ECU, and the saved WCET and offset. Passing all of them as parameters would give a signature with more than a dozen arguments. Most of those arguments are also needed for every WCET estimate. So I introduce a small private nested class that holds the timing context of one assignment. It is filled once, at the point where oldWCET and oldOffset are saved today. The estimate, the deliver offset adjustment and the rollback all read from this object. This stays inside the partial class and does not change the method's signature, so the existing call sites compile unchanged: the public three-argument overload, the wizard calls and the re-assignment from RemoveSignalFromTask.

The long call to TimingAnalyzer.EstimateTaskWCET appears three times with the same eight arguments, and only the task varies. I move it into one helper that takes the state and the task to estimate. The helper sets the WCET accessor directly instead of returning a value, so I make no assumption about the analyzer's return type. It still asks the consistency checker for IsPreparedForMultipleBussesOnCNAndIsSlave and IsPreparedForMultipleBussesOnCNAndIsMaster on every estimate, exactly as the inline calls do. I do not cache those answers, because that would be a separate change.

The deliver-task offset adjustment also moves into its own helper. Today it reads the task type twice into taskType and taskType2 from the same accessor and the same entity, and compares one against StaticDeliverTask and the other against DynamicDeliverTask. Both values are identical, so reading once and comparing that one value against both enum members gives the same decision. I copy the arithmetic exactly. The condition compares the uint OldOffset with the int difference of Convert.ToInt32 of the new and old WCET, and the new offset is (OldOffset - newWCET) + OldWCET in uint arithmetic. Take the example the comment already gives: old WCET 100, new WCET 130, old offset 200. Then 200 > 30, and the new offset is 200 - 130 + 100 = 170, so the task still ends at 300. Now take old offset 20 with the same WCETs. Then 20 > 30 is false and the offset stays 20. Both cases give the same results before and after the change, because only the location of the code changes.

The message for exceeded cycle capacity is also built in two places: inside the manual rollback, and in the branch where no task could be chosen. Both places look up the signal's short name through IsChildOfBusCfgSignal and the communication task's short name. A helper taking the signal instance and the communication task serves both. The no-task branch keeps its own `!silentMode` guard and its `boolReturn = false` for manual calls, so its behaviour does not change. After this, the cached nameAccessor and communincationTaskData locals in the method have no remaining use, so they go. The other cached accessors are still used for the frame lookup, the port relation and the saved values.

Some behaviour must stay exactly as it is. The compatibility check and its ArgumentException stay at the top. So do the EntityDoesNotExistException for an unknown port, the choice between "ExitCode" and "EntryCode", and the capture of wasAssigned before the frame is attached. The payload-length report and the recalculation of receiving tasks after a successful assignment stay too. When assignAfterRemove is set, a failed check is still tolerated and nothing is rolled back, and the return value is true or false in exactly the same cases as before.

There is one change a caller can notice. After a rejected automatic assignment whose frame went to a separate entry or exit task, that task's WCET is now re-estimated after the removal instead of keeping the value that counted the frame. This is the outcome the task asks for. Callers will mostly notice it through the wizard's loops over static and dynamic deliver and fetch tasks. Those loops can now rely on a separate task having a correct WCET when they try the next candidate after a refusal.

I consider a simpler alternative: copy the missing re-estimate line into the automatic branch and stop there. That would fix the stale WCET, but the two rollbacks would still be separate copies that can drift apart again, which is how this gap probably appeared in the first place. With one routine, the only difference between the paths is whether the message is reported, and that difference is visible in the single boolean argument at each call site.

There are edge cases to consider. When `task` equals currentCommunicationTask, the rollback restores the saved WCET and offset and estimates nothing more. That is correct, because the saved values already describe the task without the frame. When `task` is null, no state object is created at all, and the no-task branch never rolls anything back. The state is created inside the `if (task != null)` block, so every use of it is in that scope. The recursive path, where RemoveSignalFromTask calls back into AssignSignalToTask with assignAfterRemove set, never reaches the rollback, so the new routine cannot call itself.

A test should cover several cases. An automatic call into a deliver task with a separate entry task, made to fail IsWizardTaskValid, should leave the entry task's WCET equal to a fresh estimate without the frame, and should leave the communication task with its old WCET and offset. The same setup as a manual call should still send OVERALLCYCLECAPACITYEXCEEDED exactly once when not silent, and not at all when silent. An automatic rollback must send no message. A successful assignment into a deliver task whose own WCET grows should produce the shifted offset from the example above.

Finally, I keep the comments accurate. The comment in the automatic branch now says that the undo matches the manual one. The comment about re-estimating the separate task moves into the rollback routine. The comment before the estimates mentions that a deliver task keeps its end point. The method's summary is still correct as written.

@@ -12,6 +12,24 @@
 {
     partial class torneTecNodeConfigurationSupporter : IdSPACENodeConfigurationSupporterExtended, IdSPACENodeConfigurationSupporter
     {
+        #region Nested Types
+        /// <summary>
+        /// Timing context of one signal assignment, kept so that the assignment can be estimated,
+        /// adjusted and rolled back with the same values.
+        /// </summary>
+        private sealed class SignalAssignmentState
+        {
+            internal IObjectBase CommunicationTask { get; set; }
+            internal IObjectBase Task { get; set; }
+            internal IObjectBase SignalInstance { get; set; }
+            internal ESupportedBoardType BoardType { get; set; }
+            internal ESupportedIOBoardType IoBoardType { get; set; }
+            internal ESupportedCCType CCType { get; set; }
+            internal uint OldWCET { get; set; }
+            internal uint OldOffset { get; set; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Assigns the frame of a signal instance to the entry or exit task of a communication task
@@ -27,13 +45,11 @@
             bool wasAssigned = false;
 
             // Cache some accessors inorder to improve performance
-            IDataAccessor<string> nameAccessor = busCfgData.Entities.Element.Data.ShortName;
             IBusCfgAbstractTaskRelations abstractTaskRelations = busCfgData.Entities.AbstractTask.Relations;
             IBusCfgAbstractTaskData abstractTaskData = busCfgData.Entities.AbstractTask.Data;
             IBusCfgECUData eCUData = busCfgData.Entities.ECU.Data;
             IBusCfgSignalInstanceRelations signalInstanceRelations = busCfgData.Entities.SignalInstance.Relations;
             IBusCfgCommunicationTaskRelations communicationTaskRelations = busCfgData.Entities.CommunicationTask.Relations;
-            IBusCfgCommunicationTaskData communincationTaskData = busCfgData.Entities.CommunicationTask.Data;
 
             // Get information about Board and Controller
 
@@ -103,37 +119,29 @@
             {
                 // Saved before any estimate changes them, so a rejected assignment can put the
                 // owning task's timing back.
-                uint oldWCET = abstractTaskData.WCET.GetValue(currentCommunicationTask).Value;
-                uint oldOffset = abstractTaskData.Offset.GetValue(currentCommunicationTask).Value;
+                SignalAssignmentState state = new SignalAssignmentState();
+                state.CommunicationTask = currentCommunicationTask;
+                state.Task = task;
+                state.SignalInstance = signalInstance;
+                state.BoardType = boardType;
+                state.IoBoardType = ioBoardType;
+                state.CCType = cCType;
+                state.OldWCET = abstractTaskData.WCET.GetValue(currentCommunicationTask).Value;
+                state.OldOffset = abstractTaskData.Offset.GetValue(currentCommunicationTask).Value;
 
                 communicationTaskRelations.IsParentOfBusCfgAbstractPort.Add(port, task);
 
-                abstractTaskData.WCET.SetValue(currentCommunicationTask, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, currentCommunicationTask, boardType, ioBoardType, cCType, this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
+                this.UpdateWCETForSignalAssignment(state, currentCommunicationTask);
 
                 // When the frame went to a separate entry or exit task, that task needs its own
-                // estimate as well.
+                // estimate as well. Otherwise a deliver task keeps its end point.
                 if (task != currentCommunicationTask)
                 {
-                    abstractTaskData.WCET.SetValue(task, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, task, boardType, ioBoardType, cCType, this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
+                    this.UpdateWCETForSignalAssignment(state, task);
                 }
                 else
                 {
-                    ECommunciationTaskType taskType;
-                    taskType = communincationTaskData.TaskType.GetValue(currentCommunicationTask).Value;
-                    ECommunciationTaskType taskType2;
-                    taskType2 = communincationTaskData.TaskType.GetValue(currentCommunicationTask).Value;
-
-                    if ((taskType == ECommunciationTaskType.StaticDeliverTask) || (taskType2 == ECommunciationTaskType.DynamicDeliverTask))
-                    {
-                        // For deliver tasks the end point offset + WCET stays fixed. Example: old
-                        // WCET 100, new WCET 130, old offset 200; 200 > 30, so the offset becomes
-                        // 200 - 130 + 100 = 170 and the task still ends at 300.
-                        if ((oldOffset > (Convert.ToInt32(communincationTaskData.WCET.GetValue(currentCommunicationTask).Value, formatProvider) - Convert.ToInt32(oldWCET, formatProvider))))
-                        {
-
-                            communincationTaskData.Offset.SetValue(currentCommunicationTask, ((oldOffset - communincationTaskData.WCET.GetValue(currentCommunicationTask).Value) + oldWCET));
-                        }
-                    }
+                    this.KeepDeliverTaskEndPoint(state);
                 }
 
                 // Automatic calls are judged by the wizard rule and manual calls by the task
@@ -146,11 +154,9 @@
                         if (!assignAfterRemove)
                         {
                             boolReturn = false;
-                            // The assignment is undone through RemoveSignalFromTask, then the
-                            // saved WCET and offset are written back.
-                            this.RemoveSignalFromTask(taskId, signalInstanceId, portId, automaticCall, true, silentMode);
-                            abstractTaskData.WCET.SetValue(currentCommunicationTask, oldWCET);
-                            abstractTaskData.Offset.SetValue(currentCommunicationTask, oldOffset);
+                            // The assignment is undone and every task it touched gets its timing
+                            // back, exactly as for a manual call but without a message.
+                            this.RollBackSignalAssignment(state, taskId, signalInstanceId, portId, automaticCall, silentMode, false);
                         }
                     }
                 }
@@ -161,18 +167,9 @@
                         if (!assignAfterRemove)
                         {
                             boolReturn = false;
-                            this.RemoveSignalFromTask(taskId, signalInstanceId, portId, automaticCall, true, silentMode);
-                            abstractTaskData.WCET.SetValue(currentCommunicationTask, oldWCET);
-                            abstractTaskData.Offset.SetValue(currentCommunicationTask, oldOffset);
-
-                            if (!silentMode)
-                            {
-                                this.m_SendMessage(MessageIDList.OVERALLCYCLECAPACITYEXCEEDED, MessagePriority.High, this, nameAccessor.GetValue(signalInstanceRelations.IsChildOfBusCfgSignal.Children(signalInstance).First()), nameAccessor.GetValue(currentCommunicationTask));
-                            }
-                            // Re-estimated after the removal so the separate task no longer counts
-                            // the removed frame.
-                            if (task != currentCommunicationTask)
-                                abstractTaskData.WCET.SetValue(task, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, task, boardType, ioBoardType, cCType, this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
+                            // Undone like an automatic call, and the exceeded cycle capacity is
+                            // reported unless silent.
+                            this.RollBackSignalAssignment(state, taskId, signalInstanceId, portId, automaticCall, silentMode, true);
                         }
                     }
                 }
@@ -187,7 +184,7 @@
                     boolReturn = false;
                     if (!silentMode)
                     {
-                        this.m_SendMessage(MessageIDList.OVERALLCYCLECAPACITYEXCEEDED, MessagePriority.High, this, nameAccessor.GetValue(signalInstanceRelations.IsChildOfBusCfgSignal.Children(signalInstance).First()), nameAccessor.GetValue(currentCommunicationTask));
+                        this.ReportCycleCapacityExceeded(signalInstance, currentCommunicationTask);
                     }
                 }
 
@@ -245,6 +242,69 @@
             return boolReturn;
         }
 
+        /// <summary>
+        /// Estimates the WCET of the given task with the hardware values of the assignment and
+        /// stores it.
+        /// </summary>
+        private void UpdateWCETForSignalAssignment(SignalAssignmentState state, IObjectBase taskToEstimate)
+        {
+            busCfgData.Entities.AbstractTask.Data.WCET.SetValue(taskToEstimate, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, taskToEstimate, state.BoardType, state.IoBoardType, state.CCType, this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), this.m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
+        }
+
+        /// <summary>
+        /// For deliver tasks the end point offset + WCET stays fixed. Example: old WCET 100, new
+        /// WCET 130, old offset 200; 200 > 30, so the offset becomes 200 - 130 + 100 = 170 and
+        /// the task still ends at 300.
+        /// </summary>
+        private void KeepDeliverTaskEndPoint(SignalAssignmentState state)
+        {
+            IBusCfgCommunicationTaskData communicationTaskData = busCfgData.Entities.CommunicationTask.Data;
+            ECommunciationTaskType taskType = communicationTaskData.TaskType.GetValue(state.CommunicationTask).Value;
+
+            if ((taskType == ECommunciationTaskType.StaticDeliverTask) || (taskType == ECommunciationTaskType.DynamicDeliverTask))
+            {
+                if ((state.OldOffset > (Convert.ToInt32(communicationTaskData.WCET.GetValue(state.CommunicationTask).Value, formatProvider) - Convert.ToInt32(state.OldWCET, formatProvider))))
+                {
+                    communicationTaskData.Offset.SetValue(state.CommunicationTask, ((state.OldOffset - communicationTaskData.WCET.GetValue(state.CommunicationTask).Value) + state.OldWCET));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a rejected signal assignment: removes the signal again through
+        /// RemoveSignalFromTask, writes the saved WCET and offset back to the communication task,
+        /// optionally reports the exceeded cycle capacity and re-estimates a separate entry or
+        /// exit task.
+        /// </summary>
+        private void RollBackSignalAssignment(SignalAssignmentState state, string taskId, string signalInstanceId, string portId, bool automaticCall, bool silentMode, bool reportCapacityExceeded)
+        {
+            IBusCfgAbstractTaskData abstractTaskData = busCfgData.Entities.AbstractTask.Data;
+
+            this.RemoveSignalFromTask(taskId, signalInstanceId, portId, automaticCall, true, silentMode);
+            abstractTaskData.WCET.SetValue(state.CommunicationTask, state.OldWCET);
+            abstractTaskData.Offset.SetValue(state.CommunicationTask, state.OldOffset);
+
+            if (reportCapacityExceeded && !silentMode)
+            {
+                this.ReportCycleCapacityExceeded(state.SignalInstance, state.CommunicationTask);
+            }
+            // Re-estimated after the removal so the separate task no longer counts
+            // the removed frame.
+            if (state.Task != state.CommunicationTask)
+            {
+                this.UpdateWCETForSignalAssignment(state, state.Task);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the signal does not fit into the cycle capacity of the communication task.
+        /// </summary>
+        private void ReportCycleCapacityExceeded(IObjectBase signalInstance, IObjectBase communicationTask)
+        {
+            IDataAccessor<string> nameAccessor = busCfgData.Entities.Element.Data.ShortName;
+            this.m_SendMessage(MessageIDList.OVERALLCYCLECAPACITYEXCEEDED, MessagePriority.High, this, nameAccessor.GetValue(busCfgData.Entities.SignalInstance.Relations.IsChildOfBusCfgSignal.Children(signalInstance).First()), nameAccessor.GetValue(communicationTask));
+        }
+
         #endregion
     }
 }
